The payment settings form repeats the same row handling in several handlers. Loading and adding a payment each work out the next position and append the row themselves. Moving a row and moving it to the top each copy payment details between rows by hand, and the panel's rows are read with the same cast in five places. A change to how rows are numbered or what they carry has to be repeated consistently, and a missed spot would quietly break ordering. Simplify this so each rule lives in one place, with on-screen behaviour and saved settings exactly as they are now.

The panel of payment rows is the real state of this form. Its control order is what gets saved, and each row's seq is its position counted from one. The handlers all work on that state, but each one does so with its own copy of the mechanics. The cast of panCons.Controls to PaymentDeatil appears in the save, move, move-to-top, remove and add handlers, and the copying of payId and payName between rows is written out twice in different shapes.

The most important repetition is appending a row. Both the load step and the add handler compute panCons.Controls.Count + 1, pass it to CreatePaymentDetail and then add the result to the panel. CreatePaymentDetail attaches the three handlers but knows nothing about position, so the rule that a new row takes the next seq belongs to its callers. That rule matters because the move handler finds its target by seq, so a wrong number would send a move to the wrong row or to none.

I want that helper to own the whole operation: work out the seq, build the row, attach the handlers and put the row at the end. It becomes AddPaymentRow and takes only the id and name. I could leave the creating method alone and wrap it in a second one, but then it would still be possible to build a row without adding it, or with an arbitrary seq, and nothing here needs that. The existing method is private, so folding it into the new one should not affect anything outside the form.

The load step gets simpler as a result. Today it builds a list of payments whose PosFlag is "1", checks that the list is not empty, filters out the id "EZ" into another list and then loops. The emptiness check protects nothing, because looping over nothing does nothing. Both conditions can sit in one Where, and the loop body becomes a single call. With enabled payments A, EZ and B, the present code creates A with seq 1 and B with seq 2. The new loop does the same, since the skipped payment never reaches the panel and so never uses up a number.

The two move handlers look different, but they do the same kind of work: payment details travel between rows while the row controls stay where they are. The single-step move saves the clicked row's id and name, copies the target's values in and writes the saved ones to the target. That is a plain swap, and I make it a small method, SwapPayments. The handler is left with finding the target and, if there is one, swapping.

Finding the target also becomes more direct. The present code builds a lazy query, compares it with null, which a Where result never is, counts it, and then calls First on it several times, which runs the query again each time. FirstOrDefault gives the matching row or null in one go. PaymentDeatil is a reference type used as a control, so null is an unambiguous answer for no match. The case where no row has the target seq still changes nothing.

Moving to the top can be written with the same swap. The present code stores the clicked row's values, shifts every row above it down by one from the bottom up, and writes the stored values into the first row. Swapping the clicked row's payment upwards one neighbour at a time gives the same arrangement. With rows A, B, C, D and C clicked, only the first three rows are involved. Today B is copied into the third row, A into the second and C into the first, giving C, A, B, D. With swaps, the third and second rows exchange to give A, C, B, then the second and first exchange to give C, A, B, and D is never touched.

That equivalence depends on the clicked row being the last one selected by seq <= ele.seq, which holds while control order matches seq. The present version depends on it too, as its comment says, because otherwise it would overwrite a row that was not the clicked one. I keep that explanation and describe the swaps in it. If the top row is clicked, the list has one entry and the loop does not run, whereas today the row's own values are written back to it. Either way the row keeps its payment.

The swaps write intermediate values, so moving a row up through many others performs more property assignments than a single shift does: four for each pair instead of two for each row. For a list of payment methods at a till this is negligible. An alternative would be to reorder the controls themselves and renumber them, but that changes which control holds which payment and could affect focus or layout, so I stay with moving the data.

Reading the rows also gets one home. GetPaymentRows returns the panel's rows as a list in control order, and GetPayIds projects that to the ids. The save handler and the add handler both need exactly that list of ids, one to store the order and the other to exclude payments that already have a row. Returning a materialised list suits every caller, because none of them depends on the query being lazy, and the remove handler already turns it into a list before renumbering.

In the save handler, the ids are joined by a loop that appends each one with a semicolon and then trims the end. string.Join states that directly. Saved data rests on this format, so I keep the TrimEnd as well. For ids "A" and "B" the loop builds "A;B;" and trims it to "A;B", while the join gives "A;B" straight away. If the last id were empty, the loop would build "A;;" and trim it to "A", while a bare join would leave "A;". With the trim kept, both give "A". I pass an array to the join so that it uses the oldest overload and does not depend on the framework version.

The check around that block also tests Str for null. The list comes from ToList, which never returns null, so only the count matters. The count check has to stay, because with no rows the local setting is deliberately left as it was, and writing an empty string there would be a change in behaviour. The order of the save steps, the setting names and the messages stay as they are.

Nothing changes for the two settings menus that create this form and attach to CloseFather, since the constructor and that event are untouched. The designer part of the form probably refers only to the event handlers, and their names and signatures are the same. The one private method that goes away should have no other user, which a build will confirm.

A test, or a careful manual pass, should pin down the order of ids after each operation. Loading A, EZ and B should give A and B with seq 1 and 2. Moving the last of three rows to the top should turn A, B, C into C, A, B with the seqs still 1, 2, 3, and a single move beyond either end should change nothing. Removing the middle row and then adding D should leave the seqs continuous with D last, and saving should store the ids in that order, separated by semicolons. Together these cover every rule that now has a single home.

@@ -47,18 +47,10 @@
                 if (BufferList.ErpSwitchTdo == null)
                     BufferList.ErpSwitchTdo = new ERPSwitchDtoData();
             }
-            List<Payment> list = AllPayMent.Where(a => a.PosFlag == "1").ToList();
-            if (list.Count > 0)//用于判断数据库里是否有开启的
-            {
-                // Id "EZ" is never given a row, and each row gets seq = current row count + 1, so
-                // the rows are numbered 1, 2, 3 in panel order.
-                list = list.Where(x => x.Id != "EZ").ToList();
-                foreach (var item in list)
-                {
-                    int seq = panCons.Controls.Count + 1;
-                    PaymentDeatil ele = CreatePaymentDetail(seq, item.Id, item.Name);
-                    panCons.Controls.Add(ele);
-                }
+            // Id "EZ" is never given a row; the other enabled payments are appended in list order.
+            foreach (Payment item in AllPayMent.Where(a => a.PosFlag == "1" && a.Id != "EZ"))
+            {
+                AddPaymentRow(item.Id, item.Name);
             }
         }
 
@@ -68,7 +60,7 @@
             {
                 // Reading the ids in control order makes the on-screen order the order that is
                 // saved.
-                List<string> Str = panCons.Controls.Cast<PaymentDeatil>().Select(a => a.payId).ToList();
+                List<string> Str = GetPayIds();
                 // The "LocalPayment" flag is written before SavePayment runs, so it is set even
                 // when the save then fails.
                 BufferList.UpdateSessting("LocalPayment", "1", true, "", "", "", true);
@@ -76,16 +68,13 @@
                 bool resulet = cpBll.SavePayment(Str);
                 if (resulet)//修改成功
                 {
-                    string eles = string.Empty;
-                    if (Str != null && Str.Count > 0)
+                    if (Str.Count > 0)
                     {
-                        // Joins the ids with ';' and trims the trailing one, e.g. ["A","B"]
-                        // becomes "A;B"; with no rows this setting is left as it was.
-                        foreach (string ele in Str)
-                        {
-                            eles = eles + ele + ";";
-                        }
-                        BufferList.UpdateSessting("LocalPayment_Info", eles.TrimEnd(';'), true, "", "", "", true);
+                        // Joins the ids with ';', e.g. ["A","B"] becomes "A;B". The trim keeps an
+                        // empty last id from leaving a ';' at the end; with no rows this setting
+                        // is left as it was.
+                        string eles = string.Join(";", Str.ToArray()).TrimEnd(';');
+                        BufferList.UpdateSessting("LocalPayment_Info", eles, true, "", "", "", true);
                     }
                     _SysSetting.RetailStyle.IsUpdateStyle = true;        //付款方式修改  左侧按钮需要更新
                     MessageHelper.ShowInfo("保存成功。");
@@ -110,45 +99,69 @@
             // Target seq is the row's seq plus moveflag minus one, e.g. seq 3 with a moveflag that
             // converts to 0 targets the row with seq 2; when no row has that seq, nothing changes.
             int NeweleIndex = ele.seq + Quanerel.Core.BaseUtil.VarToInt(ele.moveflag) - 1;//要替换的索引
-            var list = panCons.Controls.Cast<PaymentDeatil>().Where(a => a.seq == NeweleIndex);
-            if (list != null && list.Count() > 0)
-            {
-                string paymentId = ele.payId;//要替换的付款方式数据保存变量
-                string paymentName = ele.payName;
-                //付款方式互换
-                ele.payId = list.First().payId;
-                ele.payName = list.First().payName;
-                list.First().payId = paymentId;
-                list.First().payName = paymentName;
-            }
-
+            PaymentDeatil target = GetPaymentRows().FirstOrDefault(a => a.seq == NeweleIndex);
+            if (target != null)
+            {
+                SwapPayments(ele, target);
+            }
         }
         void ele_eleMoveTopClick(object sender, EventArgs e)
         {
             PaymentDeatil ele = sender as PaymentDeatil;
-            string paymentId = ele.payId;//要替换的付款方式数据保存变量
-            string paymentName = ele.payName;
-            // Relies on control order matching seq, which the add and remove handlers keep. Rows
-            // A,B,C with C clicked: the loop shifts A and B down one place, then C's data goes
-            // first, giving C,A,B.
-            List<PaymentDeatil> list = panCons.Controls.Cast<PaymentDeatil>().Where(a => a.seq <= ele.seq).ToList();
-            for (int i = list.Count - 2; i >= 0; i--)//z这样写为了让他等于自己的原来的数值i+1=i,依次前进
-            {
-                list[i + 1].payId = list[i].payId;
-                list[i + 1].payName = list[i].payName;
-            }
-            list[0].payId = paymentId;
-            list[0].payName = paymentName;//赋值完成
-        }
-        //创建一行
-        private PaymentDeatil CreatePaymentDetail(int seq, string PayId, string PayName)
-        {
+            // Relies on control order matching seq, which the add and remove handlers keep, so the
+            // clicked row is the last one in this list. Rows A,B,C with C clicked: swapping
+            // upwards gives A,C,B and then C,A,B.
+            List<PaymentDeatil> list = GetPaymentRows().Where(a => a.seq <= ele.seq).ToList();
+            for (int i = list.Count - 1; i > 0; i--)//依次与上一行互换
+            {
+                SwapPayments(list[i], list[i - 1]);
+            }
+        }
+        /// <summary>
+        /// 互换两行的付款方式，行的位置和seq不变
+        /// </summary>
+        /// <param name="first">第一行</param>
+        /// <param name="second">第二行</param>
+        private static void SwapPayments(PaymentDeatil first, PaymentDeatil second)
+        {
+            string paymentId = first.payId;//要替换的付款方式数据保存变量
+            string paymentName = first.payName;
+            first.payId = second.payId;
+            first.payName = second.payName;
+            second.payId = paymentId;
+            second.payName = paymentName;
+        }
+        /// <summary>
+        /// 按面板顺序获取所有行
+        /// </summary>
+        /// <returns></returns>
+        private List<PaymentDeatil> GetPaymentRows()
+        {
+            return panCons.Controls.Cast<PaymentDeatil>().ToList();
+        }
+        /// <summary>
+        /// 按面板顺序获取所有行的付款方式编号
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetPayIds()
+        {
+            return GetPaymentRows().Select(a => a.payId).ToList();
+        }
+        /// <summary>
+        /// 在面板末尾添加一行
+        /// </summary>
+        /// <param name="PayId">付款方式编号</param>
+        /// <param name="PayName">付款方式名称</param>
+        private void AddPaymentRow(string PayId, string PayName)
+        {
+            // seq = current row count + 1, so the rows are numbered 1, 2, 3 in panel order.
+            int seq = panCons.Controls.Count + 1;
             PaymentDeatil ele = new PaymentDeatil(seq, PayId, PayName);
             // Every row gets all three handlers here, whether it was built at load or added later.
             ele.eleMoveClick += ele_eleMoveClick;
             ele.eleRemoveClick += eleRemoveClick;
             ele.eleMoveTopClick += ele_eleMoveTopClick;
-            return ele;
+            panCons.Controls.Add(ele);
         }
         /// <summary>
         /// 删除一组付款方式
@@ -164,7 +177,7 @@
                 // After a row is removed, seq is renumbered from 1 so the move handlers' seq
                 // lookups still match panel positions.
                 panCons.Controls.Remove(ele);//删除
-                List<PaymentDeatil> list = panCons.Controls.Cast<PaymentDeatil>().ToList();//删除以后排序
+                List<PaymentDeatil> list = GetPaymentRows();//删除以后排序
                 for (int i = 0; i < list.Count; i++)
                 {
                     list[i].seq = i + 1;
@@ -232,7 +245,7 @@
                 {
                     throw new ExceptionInfo("断网状态下,不能添加付款方式");
                 }
-                List<string> LoadPayIds = panCons.Controls.Cast<PaymentDeatil>().Select(a => a.payId).ToList();
+                List<string> LoadPayIds = GetPayIds();
                 //获取服务器付款方式
                 ClientApi client = new ClientApi();
                 List<string> ServicePayIds = client.GetPosPayMentList();
@@ -243,11 +256,7 @@
                 DialogResult re = frm.ShowDialog();
                 if (re == DialogResult.OK)
                 {
-                    // The new row goes at the end with the next seq, the same rule the load step
-                    // uses.
-                    int seq = panCons.Controls.Count + 1;
-                    PaymentDeatil ele = CreatePaymentDetail(seq, frm.PayId, frm.PayName);
-                    panCons.Controls.Add(ele);
+                    AddPaymentRow(frm.PayId, frm.PayName);
                 }
             }
             catch (App_Code.ExceptionInfo ee)
